The mailbox window only ever lists the first four mails. A player with more than that has no way to see or open the rest until some of the listed ones are removed, and nothing in the window says that more are waiting.

Let the player page through all mails, four at a time, with previous and next buttons that a scene can supply. Each button should be usable only when there is a page in that direction. Opening the window starts at the first page, and turning a page selects its first mail. Windows without such buttons must keep working as they do now.

The limit sits in one expression. RefreshMails takes `_mailboxManager.GetMails().Take(4)` and uses that sequence for everything that follows: it fills the list, decides whether the current selection is still listed, and supplies the replacement selection. Whatever comes fifth or later is dropped before the window looks at it. With six mails A to F, the list shows A, B, C and D, while E and F only move up as earlier mails are removed. Nothing tells the player that they exist. That hurts most for someone who wants to deal with a later mail first.

The simplest remedy would be to raise the four or drop the `Take`. I decide against it because the list is driven by a `ListConfig` and a layout that is probably drawn for four rows, and I cannot settle from the code how more rows would look. Paging keeps the row count where it is and only changes which four mails fill the rows. It also fits the existing flow, since `_pageContentProvider` already receives a fresh slice on every refresh. I therefore keep a page index in the window and let RefreshMails skip `_page * MailsPerPage` mails before taking four.

I read the mails into a list once per refresh, because I now need the count as well as the slice, and both should come from the same snapshot. The last page is `(allMails.Count - 1) / MailsPerPage`. Four mails give 3 / 4, which is 0, so there is one page; five give 4 / 4, which is 1. An empty mailbox gives -1 / 4, which integer division truncates to 0, so the index stays valid and the slice is empty. That leaves the empty case as it is today, with `FirstOrDefault` yielding no mail.

Removal is the case that can leave the index pointing past the end. Suppose there are five mails and the player is on the second page, looking at E alone. Once E is gone, the count is four and the last page is 0, but the index is still 1. Skipping four would produce an empty slice although four mails remain, and the window is meant to close only when no mail is left. So RefreshMails pulls the index back to the last page before slicing. The player lands on A to D, and since the selection is not among them, A becomes the selected mail.

The selection rule itself needs no new logic. If the mail in `MailView` is not in the slice, it is replaced by the slice's first mail and the first toggle is switched on. After a page turn the old selection is normally on another page, so the same rule selects the new page's first mail. With A to F, Next now produces the slice E, F and shows E, where the present lines can only ever produce A to D. The comment above that check speaks of the first four, so it has to speak of the shown page instead, and the header comment needs the same correction.

The toggles deserve more care. All rows share one `ToggleGroup`, as `UpdateMail` assigns it. If D is selected in the fourth row and the next page holds a single mail, the list provider probably deactivates or destroys the surplus rows. A deactivated toggle leaves its group while still switched on, so it could return later alongside another that is on. I avoid that by switching on the first row's toggle before changing the page, while every old row is still in the group, so the group switches D's toggle off. This may briefly select the old page's first mail, but the refresh that follows immediately replaces it.

For the controls I add two public `Button` fields, matching the way the window already exposes its scene references; `UnityEngine.UI` is already imported. The click listeners are registered inside the guard in OnAwake that creates the list provider, so a repeated call does not register them twice, and a scene only has to assign the references. Existing scenes have neither assigned, so both uses check for null. Such a window never leaves page 0, and `Skip(0).Take(4)` is the same slice as before. The buttons still have to be placed and assigned in the scene for players to benefit.

Opening should be predictable, so Init sets the page to 0 before it refreshes. Both the inventory-full notification and the mailbox button open this window through a `Navigate` message with `NavigateAction.Show`, and neither has to know about pages. A selection that is still among the first four survives reopening, as it does now; one from a later page gives way to the first mail.

A test should pin down the page boundaries: four mails leave both buttons disabled, while five enable Next on the first page and only Previous on the second. It should also remove the sole mail of the last page and expect the previous page rather than a closed window. Another case should select the fourth row, turn to a one-mail page and back, and check that exactly one toggle is on. A last one should run without any buttons assigned and expect the first four mails.

@@ -1,7 +1,8 @@
 /*
- * Mailbox window listing up to four mails, with the selected one shown in MailView. It refreshes
- * on open and whenever a mail is removed. The current selection is kept if it is still listed, and
- * the window closes itself once no mail is left.
+ * Mailbox window listing the mails in pages of four, with the selected one shown in MailView. It
+ * opens on the first page and refreshes on open, on a page turn and whenever a mail is removed. The
+ * current selection is kept if it is still on the shown page, and the window closes itself once no
+ * mail is left.
  */
 using System.Linq;
 using GalsaNia.Core.Service;
@@ -17,6 +18,14 @@
 		public MailViewModel MailView;
 		public ToggleGroup ToggleGroup;
 		public ListConfig ListConfig;
+		// Optional. A window without these buttons stays on the first page.
+		public Button PreviousPageButton;
+		public Button NextPageButton;
+
+		private const int MailsPerPage = 4;
+
+		// Zero-based index of the shown page.
+		private int _page;
 
 		private IMailboxManager _mailboxManager;
 
@@ -33,6 +42,12 @@
 				_pageContentProvider = new ListProvider<IMail, MailSelectionViewModel>(ListConfig) {
 					UpdateDelegate = UpdateMail
 				};
+				if (PreviousPageButton != null) {
+					PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+				}
+				if (NextPageButton != null) {
+					NextPageButton.onClick.AddListener(ShowNextPage);
+				}
 			}
 		}
 
@@ -41,6 +56,7 @@
 		    AddSubscribtionForCleanup(_bus.Subscribe<MailRemovedMessage>(OnMailRemoved));
 			// Init plays the open sound and fills the list; OnCloseClicked plays the close sound.
 			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("open_mailbox");
+			_page = 0;
 		    RefreshMails();
 		}
 
@@ -50,13 +66,20 @@
 		}
 
 		private void RefreshMails () {
-			var mails = _mailboxManager.GetMails().Take(4);
+			var allMails = _mailboxManager.GetMails().ToList();
+			// Removing the only mail of the last page leads back to the page before it.
+			var lastPage = (allMails.Count - 1) / MailsPerPage;
+			if (_page > lastPage) {
+				_page = lastPage;
+			}
+			var mails = allMails.Skip(_page * MailsPerPage).Take(MailsPerPage);
 			_pageContentProvider.UpdateData( mails );
+			UpdatePageButtons(lastPage);
 			// A window opened without an action, as from the scene mailbox, allows collecting.
 			MailView.SetAllowCollect(_windowAction == null || _windowAction.AllowCollect);
 
-			// A selection that fell out of the first four is replaced by the first mail, and the
-			// first toggle is switched on to match.
+			// A selection that is not on the shown page is replaced by the first mail of that page,
+			// and the first toggle is switched on to match.
 			if (MailView.Mail == null || !mails.Contains(MailView.Mail)) {
 				MailView.Mail = mails.FirstOrDefault();
 				if (mails.Any()) {
@@ -66,6 +89,31 @@
 			if (!mails.Any()) {
 				OnCloseClicked();
 			}
+		}
+
+		private void UpdatePageButtons (int lastPage) {
+			if (PreviousPageButton != null) {
+				PreviousPageButton.interactable = _page > 0;
+			}
+			if (NextPageButton != null) {
+				NextPageButton.interactable = _page < lastPage;
+			}
+		}
+
+		private void ShowPreviousPage () {
+			TurnPage(-1);
+		}
+
+		private void ShowNextPage () {
+			TurnPage(1);
+		}
+
+		private void TurnPage (int step) {
+			// Done while all rows of the old page are still in the group, so that no toggle stays
+			// switched on in a row that the new page does not fill.
+			_pageContentProvider.Components.First().Toggle.isOn = true;
+			_page += step;
+			RefreshMails();
 		}
 
 		private void UpdateMail (MailSelectionViewModel vm, IMail data) {
